The ambient "sounds in space" emitter picks its clip with a plain random index over all eight clip slots. Two things go wrong. When fewer than eight clips are assigned (the main level assigns none at all), a roll can land on an empty slot, and the engine is then asked to play a null clip. Even with every slot filled, the same clip can come up several times in a row, which makes the ambience sound mechanical. The emitter should play only clips that are actually assigned. It should cycle through all of them before any clip repeats, and a clip should not play twice in a row when at least two are available.

Start currently puts sound1 through sound8 into the `sounds` Array exactly as they are, empty slots included. In Update, once `silentTime` passes `interval` and the `probability` roll succeeds, the code draws `Random.Range(0, sounds.length)`, takes `sounds[soundIndex]` and casts it to AudioClip. It works out `distanceFactor` from the z distance to the avatar and, if that factor is positive, hands the clip to `AudioSource.PlayClipAtPoint`. Nothing checks whether the slot holds a clip, and nothing remembers what played last.

The first problem is the empty slots. The main level builds this component with AddComponent and sets only `avatar`, so every slot there is null. Any roll that succeeds within `silentDistance` then passes null to PlayClipAtPoint, which probably fails when it reads the clip's length to schedule the cleanup. A scene that fills sound1 and sound2 and leaves the rest empty is only a little better. Six of the eight indices are empty, so three of every four successful rolls hit a null slot.

The second problem is repetition. With eight real clips, each draw is independent and has a one in eight chance of repeating the previous clip. Runs of three are not rare over a long session. For ambience whose whole purpose is variety, a shuffle bag suits the job better: every assigned clip plays once in random order, then a fresh round starts. The round boundary is the one place a repeat can still occur, when the last clip of one round happens to come first in the next. I handle that by remembering the last played index. If the new round starts with it and the round holds more than one entry, I swap the first entry with the last.

I keep `sounds` as it is, built in Start from the eight public fields. Beside it I add a list of slot indices, `playOrder`, plus the last played index. When `playOrder` is refilled, only indices whose entry is a non-null AudioClip go in, and the list is shuffled with Fisher–Yates using the integer `Random.Range(0, i + 1)`. That overload excludes its upper bound, so the swap partner runs from 0 to i inclusive. This is the same property the old comment relied on, so that comment moves with the code that depends on it. The null test casts to AudioClip before comparing, so Unity's overloaded equality also treats destroyed clips as empty.

Another fix the code suggests is to keep the plain random draw and re-roll whenever it lands on an empty slot. That would stop the null calls but does nothing about streaks, and with only one clip assigned it would loop an expected eight times per play. I could also build a filtered Array in Start and draw from that. That removes the nulls but leaves repetition, and it would need another structure for the no-repeat rule anyway. One index bag covers both problems at once. I add System.Collections.Generic for the List rather than adding more UnityScript Array use, because the bag needs Count, RemoveAt and indexed swaps with typed ints.

The draw sits behind a method that returns the next clip. It refills when the bag is empty and returns null when there is still nothing to play. Update calls it only inside the `distanceFactor > 0` branch. That matters for the bag's fairness: if the clip were taken before the distance check, every roll made while the avatar is farther than `silentDistance` would silently use up a clip. Then the round the listener actually hears would be missing entries. Update then calls PlayClipAtPoint only when the returned clip is not null.

`distanceFactor` is still computed on every successful roll, before and regardless of whether a clip exists. That is deliberate. The world tests read `distanceFactor` off the emitter in the main level and expect 0.3, and that scene has no clips assigned. If I moved the factor calculation behind the clip check, the field would stop updating there. `randomPos` is still computed first as well, so the order of the sphere sample and the distance calculation is unchanged. The one difference in random number use is that a roll no longer calls `Random.Range` itself. The shuffle consumes its values only when a round starts.

Here is an example with sound1 and sound2 assigned and the avatar 5 units away on z with `silentDistance` 20. Today `distanceFactor` is 15 / 20 = 0.75, and each successful roll picks index 0 to 7, so six times in eight it passes null to PlayClipAtPoint. With the bag, the first refill collects indices 0 and 1 and shuffles them, say to [1, 0]. The next two rolls play sound2 then sound1 at volume `soundVolume * 0.75 * volumeFactor`. The next refill might shuffle to [0, 1]. Index 0 was played last, so the first and last entries swap to [1, 0], and sound2 plays again rather than sound1 twice. With exactly two clips the result is strict alternation, which is the correct outcome of the no-repeat rule.

For the main level with no clips, the refill finds no assigned slots, the draw returns null, and nothing plays. `silentTime` still resets to 0 and `distanceFactor` still reflects the avatar's distance. With a single clip the bag holds one index. The swap rule needs more than one entry, so that clip simply repeats every time, since there is nothing else to play.

The rebuild happens in Start right after `sounds` is filled, so the first roll does not pay for it, and again whenever a round runs out. The refill method returns an empty bag if `sounds` has not been built yet, so a call before Start does not throw. `PlayAudioClip` and `oldSoundObjectFunction` do not use the slot selection, so they stay as they are. The world test that calls `PlayAudioClip` with `sound1` is unaffected.

The header comment says Update plays "one of the eight clips". That needs to say it cycles through the assigned clips without immediate repeats, and the Random.Range comment in Update goes away along with the draw it described. Public names stay the same. The additions are the draw and refill methods, which are public and virtual like the rest of the class so subclasses can change the ordering.

Tests should pin down a few things. With no clips assigned, forcing `silentTime` past `interval` with `probability` 1 plays nothing, raises no error, and still sets `distanceFactor`. With three clips, three consecutive draws return all three distinct clips. Across many rounds with two or more clips, no two consecutive draws are equal. With one clip, every draw returns that clip.

@@ -1,10 +1,12 @@
 /*
  * Plays random one-shot clips at random points around this object, louder the closer the avatar is
  * along z. Each Update smooths soundVolume toward the Sounds object's maxSXvolume, and every
- * interval seconds rolls against probability to play one of the eight clips that Start puts in
- * sounds.
+ * interval seconds rolls against probability to play one of the clips that Start puts in sounds.
+ * Empty slots are skipped, and the assigned clips play in shuffled rounds so that each one is heard
+ * once before any repeats, and the same clip never plays twice in a row while two or more exist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Array = UnityScript.Lang.Array;
 using Random = UnityEngine.Random;
@@ -29,11 +31,14 @@
 	public AudioClip sound7 = null;
 	public AudioClip sound8 = null;
 	Array sounds = null;
+	List<int> playOrder = new List<int>();
+	int lastPlayedIndex = -1;
 	public virtual void Start()
 	{
 		soundName = name;
 		centerPos = transform;
 		sounds = new Array(new object[] { sound1, sound2, sound3, sound4, sound5, sound6, sound7, sound8 });
+		RefillPlayOrder();
 	}
 	
 	public string soundName = "none";
@@ -47,10 +52,6 @@
 		{
 			if (Random.value < probability)
 			{
-				// The integer Random.Range excludes its upper bound, so the index runs from 0 to
-				// 7.
-				int soundIndex = Random.Range(0, sounds.length);
-				object sound = sounds[soundIndex];
 				Vector3 randomPos = centerPos.position + Random.insideUnitSphere * spaceRadius;
 				float distance = Mathf.Abs(avatar.position.z - centerPos.position.z);
 				// Falls linearly from 1 at zero distance to 0 at silentDistance; with 20, a
@@ -58,10 +59,71 @@
 				distanceFactor = Mathf.Clamp01((silentDistance - distance) / silentDistance);
 				if (distanceFactor > 0)
 				{
-					AudioSource.PlayClipAtPoint((AudioClip)sound, randomPos, soundVolume * distanceFactor * volumeFactor);
+					// Only a clip that is actually heard is taken from the play order, so a muted
+					// roll does not use one up.
+					AudioClip sound = NextClip();
+					if (sound != null)
+					{
+						AudioSource.PlayClipAtPoint(sound, randomPos, soundVolume * distanceFactor * volumeFactor);
+					}
 				}
 			}
 			silentTime = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the next clip of the current round, starting a new shuffled round when the last one
+	/// is used up. Returns null when none of the eight slots holds a clip.
+	/// </summary>
+	public virtual AudioClip NextClip()
+	{
+		if (playOrder.Count == 0)
+		{
+			RefillPlayOrder();
+		}
+		if (playOrder.Count == 0)
+		{
+			return null;
+		}
+		int soundIndex = playOrder[0];
+		playOrder.RemoveAt(0);
+		lastPlayedIndex = soundIndex;
+		return (AudioClip)sounds[soundIndex];
+	}
+	
+	/// <summary>
+	/// Fills the play order with the indices of every assigned clip in a random order, keeping the
+	/// clip that ended the previous round away from the start of the new one.
+	/// </summary>
+	public virtual void RefillPlayOrder()
+	{
+		playOrder.Clear();
+		if (sounds == null)
+		{
+			return;
+		}
+		for (int i = 0; i < sounds.length; i++)
+		{
+			if ((AudioClip)sounds[i] != null)
+			{
+				playOrder.Add(i);
+			}
+		}
+		// Fisher-Yates shuffle; the integer Random.Range excludes its upper bound, so j runs from 0
+		// to i.
+		for (int i = playOrder.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = playOrder[i];
+			playOrder[i] = playOrder[j];
+			playOrder[j] = swap;
+		}
+		if (playOrder.Count > 1 && playOrder[0] == lastPlayedIndex)
+		{
+			int swap = playOrder[0];
+			playOrder[0] = playOrder[playOrder.Count - 1];
+			playOrder[playOrder.Count - 1] = swap;
 		}
 	}
 
